Changing several pixels of the tiled graphic is expensive today: every single change rewrites the whole PNG to disk, so updating many blocks means saving the full image once per block. I want a way to apply a whole set of pixel changes and write the file only once. Errors should come back as a string, as they do for a single change.

Right now changeBlockInTiledGraphic does two things in one try block. It sets one pixel with SetPixel from a {x, y} position and an {R, G, B} color. Then it calls tiledGraphic.Save(path, ImageFormat.Png), which writes out the entire bitmap. The header comment states the same contract: the image is saved back to the same path after each change. For one block that is fine. The world generator, though, calls this method and logs the returned string, and any caller that changes a row or region of blocks pays one full PNG encode and file write per pixel. Three changes mean three complete saves of an image in which only three pixels differ.

I have two options. I could add an auto-save switch with a separate public save call, but that changes the meaning of the existing method and makes callers remember a second step. The smaller option is a batch method alongside the existing one, changeBlocksInTiledGraphic(int[][] positions, int[][] colors). It sets positions[i] to colors[i] in a loop and calls Save once at the end. It uses the same "success!" return and the same path+ex.ToString() error reporting, so a caller can log its result exactly as it logs the single-pixel result. The existing method stays as it is, and so does every current call that uses it.

The arrays have to pair up, so the method first checks that positions.Length equals colors.Length. It throws an ArgumentException inside the try when they differ, and the catch turns that into the usual path-plus-text string. In that case nothing is touched. A bad entry partway through is different: SetPixel throws on an out-of-range coordinate, and the pixels already set stay changed in memory while nothing is written. This mirrors the single method, where a failed save leaves the pixel changed in memory. I say this in the doc comment rather than adding rollback logic. Empty arrays set nothing, still save, and return "success!". Null arrays or short inner arrays throw inside the try and come back as a string too.

Examples on the 3 by 2 test image. Passing positions {1,0},{0,1} with colors {0,0,255},{10,20,30} sets both pixels, saves once, and returns "success!". Reading back (1,0) gives {0,0,255}. Doing the same through changeBlockInTiledGraphic twice gives the same pixels but writes the file twice. Passing two positions with one color returns path followed by the ArgumentException text, and both pixels keep their old colors. Passing {0,0},{5,0} sets (0,0) in memory, fails on x = 5, and returns the error string without saving.

The header comment has to change too, because it describes saving only after each single change. A test should pin down three things. A successful batch returns "success!" and every listed pixel reads back with its new color. The file on disk reflects all the pixels after reopening. A length mismatch leaves the pixels unchanged and returns a string starting with the path.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory copy of a tiled PNG so callers can read its size and pixel colors and change
- * single pixels, saving the whole image back to the same path after each change. Dispose releases
- * the bitmap and should be the last call.
+ * single pixels or a batch of them, saving the whole image back to the same path after each change
+ * or batch. Dispose releases the bitmap and should be the last call.
  */
 using System;
 using System.Drawing;
@@ -100,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Like changeBlockInTiledGraphic, but sets every positions[i] to colors[i] and saves the
+        /// image only once at the end. Errors are returned the same way; if the arrays differ in
+        /// length nothing changes, and if one pair fails, the pixels set before it stay changed in
+        /// memory and nothing is saved.
+        /// </summary>
+        public string changeBlocksInTiledGraphic(int[][] positions, int[][] colors)
+        {
+            try
+            {
+                if(positions.Length != colors.Length)
+                {
+                    throw new ArgumentException("positions and colors must have the same length");
+                }
+                for(int i = 0; i < positions.Length; i++)
+                {
+                    tiledGraphic.SetPixel(positions[i][0], positions[i][1], Color.FromArgb(colors[i][0], colors[i][1], colors[i][2]));
+                }
+                tiledGraphic.Save(path,ImageFormat.Png);
+                return "success!";
+            }
+            catch(Exception ex)
+            {
+                return path+ex.ToString();
+            }
+        }
+
         
 
     }
